Singleton subclasses have no reliable place for setup. Instance can return a scene object whose Awake has not run yet, a second copy that is about to be destroyed still runs the rest of its subclass's Awake, and a singleton that may not be created on demand runs its whole Awake before the request is refused. Give subclasses optional setup and teardown steps that run once, only on the object that is the instance, with setup finished before Instance first returns it. A refused singleton must not wake at all. Existing subclasses must keep working unchanged.

The base class decides which object is the instance, but it never tells the subclass. All a subclass has is Awake and OnDestroy, and neither lines up with being the instance. I see three separate gaps with one cause: setup hangs on Unity's wake-up call, while the choice of instance happens in the Instance getter, in AutoInit and in the base Awake.

The first gap is order. When s_instance is empty, the getter stores whatever FindObjectOfType<T>() returns and hands it out. Unity gives no promise about the order of Awake between objects in a scene, so another object's Awake can reach Instance first and get a component whose own Awake is still pending. Suppose a subclass fills a table of 3 entries in its Awake, and another object reads the table's count through Instance before that. Under the present lines it reads 0. If the subclass fills the table in a setup step that the getter triggers, it reads 3, and the later Awake does not fill it again.

The second gap is the duplicate. The base Awake calls Destroy(gameObject) and returns, but that return only leaves the base method. Several subclasses, MightyGlobalData and MightyDeviceParams among them, call base.Awake() from their own override, and whatever follows that call still runs on the rejected copy, since Destroy only takes effect later in the frame. The same copy also gets OnDestroy, where a subclass override cannot easily tell that it never was the instance.

The third gap is in AutoInit. AddComponent<T>() on an active GameObject runs Awake at once, and only afterwards is CrashOnAutoInit read. With the default of true, the sequence today is: Awake runs in full, s_instance is set, then it is cleared, the object is destroyed and the InvalidOperationException is thrown. Any side effect of that Awake outlives the refusal. If an Awake override adds 1 to a static counter, one refused request leaves the counter at 1. It should leave it at 0.

My answer is one private Register method through which every path sets the instance, and two empty virtual methods, OnSingletonInit and OnSingletonShutdown. Register stores the object and, if a per-object flag is not yet set, sets it and calls OnSingletonInit. The getter calls it for a found scene object, Awake calls it for an accepted object, and AutoInit calls it after creation. Whichever comes first does the setup and the others find the flag set. I considered having the getter call Awake itself on a found object, but Unity would call it again later, and every existing override would then run twice. Returning a bool from Awake is no option either, because its signature is overridden across the program. Empty virtual methods leave existing subclasses as they are until they choose to move their setup.

Inside Register the order matters. s_instance and the flag are both set before the hook runs. If the setup of one singleton reaches a second one whose setup reaches back to the first, the inner Instance call returns the first object, half set up, instead of recursing without end. The price is that a hook that throws is not tried again for the same object. I accept that, because repeating a partly finished setup is worse.

For AutoInit I deactivate the new GameObject before adding the component. Unity then holds Awake back, CrashOnAutoInit can be read, and a refused object is destroyed without ever having woken, so its OnEnable and OnDestroy do not run either. The exception and its text stay the same. There is no s_instance to reset on that path any more, as nothing has set it. The one new condition is that CrashOnAutoInit is read before Awake, so an override must not depend on state that Awake prepares. The overrides probably return constants, but that is worth checking, and I say so in a comment on the property.

When creation is allowed, I activate the object first and register it second. Registering first would run the setup on an inactive object, where for instance StartCoroutine fails. Activation runs Awake, which normally registers through the base. The explicit Register afterwards covers a subclass whose Awake does not call the base method, a case the present assignment to s_instance also covers. The warning still comes last.

In Awake I register after DontDestroyOnLoad, so an exception from a setup step cannot cost the object its survival across scene loads. In OnDestroy the existing ReferenceEquals check already separates the instance from a rejected copy, so OnSingletonShutdown goes inside it, before the field is cleared. A subclass that overrides OnDestroy without calling the base gets no teardown step, so the hook's comment names that condition. The setup comment must also say that it can run before the object's own Awake, though serialized fields are already loaded by then.

Tests should pin down five things with a small subclass that counts calls: Instance before Awake gives one setup in total, also after Awake has run; a second copy gives no setup and no teardown; a refused creation throws with zero Awake calls and IsCreated() false; an allowed creation gives one Awake and one setup on an active object; and destroying the instance gives one teardown. A subclass that overrides neither hook should still get its instance, its duplicate removal and its scene persistence.

@@ -7,6 +7,8 @@
     /// One instance per type, reached through Instance. The instance is the one placed in the scene;
     /// when none exists, Instance builds one on a new GameObject ("auto init"), which is an error
     /// for every singleton that keeps CrashOnAutoInit true.
+    /// Setup that belongs to the instance alone goes into OnSingletonInit, its teardown into
+    /// OnSingletonShutdown: unlike Awake and OnDestroy, they never run on a rejected second copy.
     /// </summary>
     public class SingletonMonoBehaviour<T> : MonoBehaviourExtended where T : MonoBehaviour
     {
@@ -18,6 +20,12 @@
         [SerializeField]
         protected bool m_DontDestroyOnLoad;
 
+        // Set once OnSingletonInit has been called on this object.
+        private bool m_singletonInitCalled;
+
+        /// <summary>
+        /// Read before Awake has run: an override may not depend on anything that Awake sets up.
+        /// </summary>
         protected virtual bool CrashOnAutoInit { get { return true; } }
 
         public static T Instance
@@ -26,9 +34,14 @@
             {
                 if (s_instance == null)
                 {
-                    s_instance = FindObjectOfType<T>();
+                    T found = FindObjectOfType<T>();
 
-                    if (s_instance == null)
+                    if (found != null)
+                    {
+                        // Its Awake may still be pending, so the setup is done here.
+                        Register(found);
+                    }
+                    else
                     {
                         AutoInit();
                     }
@@ -43,20 +56,42 @@
             return s_instance != null;
         }
 
+        /// <summary>
+        /// Makes the object the instance and runs its setup, once per object.
+        /// </summary>
+        private static void Register(T instance)
+        {
+            s_instance = instance;
+
+            SingletonMonoBehaviour<T> singleton = instance as SingletonMonoBehaviour<T>;
+
+            if (singleton != null && !singleton.m_singletonInitCalled)
+            {
+                // Set first: the setup may reach Instance again through another singleton.
+                singleton.m_singletonInitCalled = true;
+                singleton.OnSingletonInit();
+            }
+        }
+
         private static void AutoInit()
         {
             GameObject singletonObject = new GameObject(typeof(T).Name);
+
+            // Inactive, so that Awake does not run before the creation is known to be allowed.
+            singletonObject.SetActive(false);
             T instance = singletonObject.AddComponent<T>();
-            s_instance = instance;
 
             SingletonMonoBehaviour<T> singleton = instance as SingletonMonoBehaviour<T>;
 
             if (singleton != null && singleton.CrashOnAutoInit)
             {
-                s_instance = null;
                 DestroyImmediate(singletonObject);
                 throw new InvalidOperationException("Singleton " + typeof(T).Name + " is not in the scene and may not be created on demand.");
             }
+
+            // Awake runs here and normally registers; Register covers an Awake that skips the base.
+            singletonObject.SetActive(true);
+            Register(instance);
 
             Debug.LogWarning("Singleton " + typeof(T).Name + " was not in the scene: created on demand.");
         }
@@ -71,20 +106,37 @@
                 return;
             }
 
-            s_instance = this as T;
-
             if (m_DontDestroyOnLoad)
             {
                 DontDestroyOnLoad(transform.root.gameObject);
             }
+
+            Register(this as T);
         }
 
         public virtual void OnDestroy()
         {
             if (ReferenceEquals(s_instance, this))
             {
+                OnSingletonShutdown();
                 s_instance = null;
             }
         }
+
+        /// <summary>
+        /// Setup of the instance, called once and before Instance first returns the object. It can run
+        /// before the object's own Awake; serialized fields are loaded by then.
+        /// </summary>
+        protected virtual void OnSingletonInit()
+        {
+        }
+
+        /// <summary>
+        /// Teardown of the instance, called from OnDestroy. An override of OnDestroy has to call the
+        /// base method for it to run.
+        /// </summary>
+        protected virtual void OnSingletonShutdown()
+        {
+        }
     }
 }
